The bar-holder dialog only sizes itself to the bar's height. When the bound item's bar is wider than the 240-pixel panel, the bar is cut off at the right edge.

The panel and label are also only repositioned when the form's client height is wrong. If the client height already equals the target, for example a bar 29 pixels tall against the designer height of 87, the panel keeps its old height and clips the bar.

The dialog should always fit the panel, label and form around the bar in both directions. Its size-change subscription should also be released on dispose, like the binding one.

The dialog builds a temporary bar around a single bound item and parents the resulting `barControl` into `panelHolder`. After that, `LayoutControls` decides how big everything is, and it runs again from `OnBarSizeChanged` whenever the bar control resizes.

`LayoutControls` computes a single number, `h`. It is the bar height plus 6 for the panel, plus the label height, plus 16 + 4 of spacing. Only when `ClientRectangle.Height` differs from `h` does it touch anything. In that case it shrinks or grows the form by the difference, sets `panelHolder.Height` to the bar height plus 6, and moves the label to 4 pixels below the panel.

I see two separate weaknesses in that method.

The first is that the panel and label updates sit inside the `if`. They are tied to the form height being wrong, not to the panel being wrong. The designer gives the form a client height of 87 and the panel a height of 32. For a bar 29 tall, `h` is 29 + 6 + 32 + 20 = 87, which already matches, so nothing runs. The panel stays 32 tall, but the bar placed at y = 2 needs 35. With the FixedSingle border the panel's client area is only 30 high, so the bottom of the bar is cut off.

The same thing can happen after the first layout. If the bar resizes such that the form height it needs coincides with the current one, the branch is skipped again.

The second weakness is that width is never considered at all. The panel is 240 wide from the designer and `LayoutControls` never changes it. The bar control is created by the prototype and laid out with `LayoutItems`, so its width depends on the bound item's content. A bar 300 wide sitting at x = 2 in a panel with a 238-pixel client area simply loses its right part. Since the whole purpose of this dialog is to show that one item on its own bar, a clipped bar defeats it.

My fix makes `LayoutControls` compute the whole layout from the bar's size every time and apply it unconditionally. Only the form resize stays conditional, because that is the one step that causes visible flicker and re-layout.

The panel becomes the bar size plus the same padding of 6 on each axis. Its width never goes below the designer width of 240, so the message label keeps the room it was designed with. The label sits 4 below the panel and takes the panel's width. The form's client size is then the panel's right edge plus the right margin, by the label's bottom plus the outer margin.

I considered keeping the old shape and just moving the two panel/label statements out of the `if`. That fixes the clipping in height but leaves width broken. It also keeps the arithmetic on `h` spelled out separately from where the controls actually end up. Deriving the client size from `panelHolder.Right` and `label.Bottom` after placing them means the form always follows the real control positions and cannot drift from them.

I also prefer setting `ClientSize` directly over `Height -= ClientRectangle.Height - h`. Both keep the caption and border of the fixed dialog intact, but `ClientSize` handles both axes in one assignment.

The numbers in the old method encode a layout I want to preserve exactly for bars that already fit:
- The panel sits at (8, 8), an 8-pixel outer margin.
- The bar sits at (2, 2) inside it.
- Padding is 6 on each axis.
- The gap above the label is 4.
- The old 16 is the top and bottom margins of 8 each.
- The designer client width of 258 is 8 + 240 + 10, so the right margin is 10.

I am naming these as private constants next to the other private declarations, because the layout now uses them in several places. The constructor's `new System.Drawing.Point (2, 2)` for the bar becomes the inset constant so the inset and the padding visibly belong together. `InitializeComponent` keeps its literal values; the constants are chosen to reproduce them.

Checking a bar that already fits, 200 by 24 with the label 32 high:
- The panel becomes max(240, 206) = 240 wide and 30 tall, at (8, 8), so its bottom is 38.
- The label moves to y = 42 and ends at 74.
- The client size is 248 + 10 = 258 by 74 + 8 = 82.

That matches the old target of 82 and the old width of 258, so ordinary bars look exactly as before.

For a bar 300 by 29:
- Old code: the client height already matches, so it leaves a 240 by 32 panel that clips both the right side and the bottom of the bar.
- New code: the panel becomes 306 by 35, the label moves to 47 and widens to 306, and the client area becomes 324 by 87.

The width floor matters when a bar is narrow. The label is 240 wide and may wrap its message text over its 32-pixel height. Shrinking the label to fit a tiny bar would cut off that text, so the panel and label never go narrower than the designer width. Height has no such floor: the label height is taken as it stands, and the panel height follows the bar.

Setting `panelHolder.Bounds` and the label position does not resize `barControl`, since the bar is not docked or anchored in the panel. So the layout cannot re-enter itself through `SizeChanged`. Changing `ClientSize` only happens when it differs, which keeps repeated calls cheap.

The second part concerns lifetime. The constructor subscribes `OnBarSizeChanged` with a fresh delegate and never removes it, unlike the binding handler, which is stored in a field and removed in `Dispose`. `Dispose` then disposes `dummyBar`, which disposes its prototype. That probably tears down or resizes the bar control while the form is halfway through disposal, and any resize would call `LayoutControls` on a form whose children are being disposed.

I store the size-change delegate in a field the same way as `bindingDisposedHandler`. `Dispose` unhooks it before disposing `dummyBar`, so the bar's teardown can no longer drive layout on the dying form. The header comment changes to describe width-and-height sizing and the extra unhooking.

Callers still construct the dialog the same way. The parameterless constructor still leaves `bar` and `barControl` null; it never calls `LayoutControls`, and `Dispose` checks `barControl` before unhooking.

A test should pin down these cases:
- A 200 by 24 bar still produces a 258 by 82 client area with the panel at 240 by 30.
- A bar whose required height equals the current client height still gets a panel 6 taller than itself.
- A bar wider than 234 widens the panel, label and form.
- After `Dispose`, resizing the bar control no longer reaches the form.

@@ -2,9 +2,10 @@
  * A fixed-size dialog that displays a single bound item on a temporary bar built around a new
  * UIHiddenBar. The constructor subscribes to the binding's BindingDisposed event, wraps the bound
  * item in a DummyBar, and has the wrapped prototype create the bar control. It then parents that
- * control into panelHolder, sets the title and sizes the form. LayoutControls runs again whenever
- * the bar control resizes. Dispose unhooks the binding handler and disposes the DummyBar, which in
- * turn disposes its prototype.
+ * control into panelHolder, sets the title and sizes the panel, the label and the form around both
+ * the width and the height of the bar. LayoutControls runs again whenever the bar control resizes.
+ * Dispose unhooks the bar size handler and the binding handler and then disposes the DummyBar,
+ * which in turn disposes its prototype.
  */
 namespace BradaFen.Windows.Forms
 {
@@ -33,6 +34,25 @@
 		private BarControl barControl = null;
 		private DummyBar dummyBar = null;
 		private System.EventHandler bindingDisposedHandler = null;
+		private System.EventHandler barSizeChangedHandler = null;
+		#endregion
+
+		#region Layout Constants
+		// Margin around the panel on the left and top, and below the label.
+		private const int OuterMargin = 8;
+		// Space right of the panel; with the minimum panel width this gives the designer client
+		// width of 258.
+		private const int RightMargin = 10;
+		// Offset of the bar inside panelHolder.
+		private const int BarInset = 2;
+		// The panel is this much wider and taller than the bar, covering the inset on both sides
+		// and the panel border.
+		private const int BarPadding = 6;
+		// Space between the bottom of the panel and the top of the label.
+		private const int LabelGap = 4;
+		// The panel and label never get narrower than the designer width, so the message text
+		// keeps its room.
+		private const int MinPanelWidth = 240;
 		#endregion
 
 		public ContextEditor (BarCodeBind bar)
@@ -46,7 +66,7 @@
 			dummyBar = new DummyBar (bar);
 			barControl = (BarControl)((Bar)dummyBar.Prototype).CreateControlEx (dummyBar);
 			barControl.Parent = this.panelHolder;
-			barControl.Location = new System.Drawing.Point (2, 2);
+			barControl.Location = new System.Drawing.Point (BarInset, BarInset);
 			barControl.LayoutItems ();
 
 			// The title falls back from Label to Name to an empty string; for example, a null
@@ -56,7 +76,9 @@
 			barControl.Visible = true;
 			LayoutControls ();
 
-			barControl.SizeChanged += new EventHandler (this.OnBarSizeChanged);
+			// Kept in a field, like the binding handler, so Dispose can unsubscribe it before the
+			// DummyBar tears the bar down.
+			barControl.SizeChanged += this.barSizeChangedHandler = new EventHandler (this.OnBarSizeChanged);
 		}
 
 		private void OnBarSizeChanged (object sender, EventArgs e)
@@ -66,20 +88,24 @@
 
 		private void LayoutControls ()
 		{
-			// The target client height is the bar height, plus 6 for the panel border, plus the
-			// label height, plus 20 of spacing; a bar of 24 and a label of 32 give 82.
-			int h = 
-				barControl.Height + 6 + 
-				label.Height + 
-				16 + 4;
-
-			if ((ClientRectangle.Height) != h)
-			{
-				// Adjusting Height by the difference keeps the caption and border size; a client
-				// height of 87 against a target of 82 shrinks the form by 5.
-				Height -= ClientRectangle.Height - h;
-				panelHolder.Height = barControl.Height + 6;
-				label.Top = panelHolder.Bottom + 4;
+			// The panel wraps the bar with BarPadding on each axis and never gets narrower than
+			// MinPanelWidth; the label sits LabelGap below it and takes the same width. A bar of
+			// 200 x 24 with a label of height 32 gives a panel of 240 x 30 and a client area of
+			// 258 x 82; a bar 300 wide widens the panel to 306 and the client area to 324.
+			int panelWidth = Math.Max (MinPanelWidth, barControl.Width + BarPadding);
+			int panelHeight = barControl.Height + BarPadding;
+
+			// The panel and label are placed every time, so they follow the bar even when the
+			// form already has the right size.
+			panelHolder.Bounds = new Rectangle (OuterMargin, OuterMargin, panelWidth, panelHeight);
+			label.Location = new Point (OuterMargin, panelHolder.Bottom + LabelGap);
+			label.Width = panelWidth;
+
+			// Setting ClientSize keeps the caption and border size of the fixed dialog.
+			Size clientSize = new Size (panelHolder.Right + RightMargin, label.Bottom + OuterMargin);
+			if (ClientSize != clientSize)
+			{
+				ClientSize = clientSize;
 			}
 		}
 
@@ -99,6 +125,11 @@
 				{
 					bar.BindingDisposed -= bindingDisposedHandler;
 					bindingDisposedHandler = null;
+				}
+				if (barSizeChangedHandler != null && barControl != null)
+				{
+					barControl.SizeChanged -= barSizeChangedHandler;
+					barSizeChangedHandler = null;
 				}
 				if (dummyBar != null)
 				{
